These tests cover slips the game showed in play, but most look only at the hall a player reaches right after login. Only the announcement case goes through a fight first. A hall that comes back under the login, or a solo match badge that breaks once a fight has replaced the scene, would go unnoticed. The voice channel case never shows that the first fight's channel was joined, so it can pass without testing the handover. We want the hall behaviour checked after a fight too, including one left early from the dead page, with every present check kept.

The cases here share a theme: something survives, or fails to survive, a change of scene. Yet the case for a lost server goes to the hall with ToHall and calls run.Server.Stop() straight away, and the solo match case goes to the hall and immediately sets MatchWait to 60. Both therefore look at the first hall of a run and at no other.

The announcement case already knows better. It announces once in the first hall, calls Play.Fight, and announces again in the hall the fight leads back to. The same reasoning holds for the login and for the badge: a page or a handler that belongs to a destroyed hall can behave well the first time and wrongly the second. Nothing in the two one-hall cases would reveal that.

The voice case has a different gap. It collects the second player's log lines, plays a first fight that he leaves early, and then waits for a line containing "=========2,0," followed by second.Id. It discards what the first StartFight returns. So it never establishes that he was in the first fight's channel, although leaving that channel behind is the whole point of the case.

With values, suppose the rooms have Ids 7 and 8. If the first join never happens and only "=========2,0,8," is logged, today's case passes while testing a plain first join. With the new lines it stops at the wait for "=========2,0,7,". And if both rooms somehow had Id 7, the first fight's line would satisfy the wait meant for the second; comparing the two Ids rules that out.

For the two one-hall cases I prefer a parameter on the existing tests to copies of them. The steps and the expectations are identical, and only the hall differs. A theory with afterFight false and true keeps the present run exactly as it is and gives the second hall a run of its own, so a failure says directly which hall is at fault. Doing both halls inside one run would also not work for the lost server, since the server is stopped by then.

So for the lost server, false means ToHall and then Stop, just as now. True means ToHall, a whole fight, a wait until HallUI is back under Canvas, and only then Stop. From there both demand the same: the network tip, the click on Sure, GameLogin, one more second of frames, and no HallUI in the tree. The last check is the one that can catch a hall coming back late.

In the solo match case the order matters. The fight has to come before MatchWait becomes 60, because Play.Fight probably goes through matching itself and would then sit waiting for a minute. After that the steps are unchanged: the player presses Matching and waits for the solo page. A badge left over from the earlier fight's matching is exactly what the true run would be exposed to.

The trip through a fight deserves a small helper, because three cases now need it. It calls Play.Fight and then waits for HallUI. That wait also sharpens the announcement case, which at present goes straight from Play.Fight to the second announcement. If the trip home failed, the failure would now name the missing hall instead of a missing line of text in the tip layer.

A whole fight is only one way back. The dead page's ReturnHall button is another, taken while the fight is still going on for the other player, and the game probably tears things down differently there. The voice case walks that way already, but afterwards it looks only at the next fight. I want one more case that stays in that hall, announces a line, and then stops the server.

That case needs the same walk: wait for the boss mark on the map, let the other player use the first skill, wait for ReturnHall, click it, and wait for HallUI. I move those steps into a helper with all three waits intact. The helper takes the killer and the dead player and returns nothing, since the room is only of interest to the voice case, which keeps the result of its own StartFight call.

The checks after a lost server also gain a second user, so they move into one place as well. The caller still stops the server itself. That matters because the two situations differ: in the single-player case the run owns its server and cuts off only itself, while in the new case both players share one, and stopping it cuts off both. I check only the player who left early, as the other is still in the fight and has no hall to lose.

In the voice case I place the wait for the first join before the kill. Once the player has died and gone home, a late join could still turn up in the log, and then the order the case relies on would be gone. Waiting first makes it certain that he leaves a channel he is really in. The comment on the gathered log speaks only of the second fight's join, so it has to mention both.

The cost is running time: two more runs that each play a whole fight, and one more pair of players. I accept that, since these slips only show in a running game. What still has to be checked when the tests run is that Play.Fight is as content with a player brought in by ToHall as with one brought in by HallJobsTests.Enter; both probably end in the same hall. The class summary should also say which slips are tried after a fight.

@@ -6,27 +6,22 @@
 using static StartJobsTests;
 using static TeamJobsTests;
 
-/// <summary>The game's own slips that play showed: the hall back under the login, a chat line's age, the solo mode a match was started in (a refused team match: TeamJobsTests.MatchFound_OneAgrees_OtherRefuses_TheTeamRematches), the voice channel of a fight left early, an announcement after a scene change.</summary>
+/// <summary>The game's own slips that play showed: the hall back under the login, a chat line's age, the solo mode a match was started in (a refused team match: TeamJobsTests.MatchFound_OneAgrees_OtherRefuses_TheTeamRematches), the voice channel of a fight left early, an announcement after a scene change. The login, the solo match and the announcement are tried in the hall a fight leads back to as well as in the first one.</summary>
 public class GameSlipsTests
 {
-    [Fact]
-    public void ServerGone_GameLoginShowsWithoutTheHall()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ServerGone_GameLoginShowsWithoutTheHall(bool afterFight)
     {
         // A run made without a server starts one of its own, so stopping that server cuts off only
         // this player.
         using (var run = new GameRun("alice"))
         {
             ToHall(run, "Alice");
+            if (afterFight) BackFromAFight(run);
             run.Server.Stop();
-            // With the connection gone, the game must first show its network tip before anything
-            // else happens.
-            Assert.True(run.WaitFor("Canvas", "网络不稳定"), run.Tree());
-            run.Do("click " + Tip + "Sure");
-            Assert.True(run.WaitFor("Canvas", "GameLogin"), run.Tree());
-            // A further second of frames gives a late hall time to come back under the login, so
-            // the check below cannot pass just because it ran too early.
-            run.Do("wait 1");
-            Assert.DoesNotContain("HallUI", run.Tree("Canvas"));
+            LoginWithoutTheHall(run);
         }
     }
 
@@ -67,12 +62,16 @@
         }
     }
 
-    [Fact]
-    public void SoloMatch_BadgeCounts_AndReopensTheSoloPage()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SoloMatch_BadgeCounts_AndReopensTheSoloPage(bool afterFight)
     {
         using (var run = new GameRun("alice"))
         {
             ToHall(run, "Alice");
+            // The fight comes before the long MatchWait below, which would hold it up too.
+            if (afterFight) BackFromAFight(run);
             // A MatchWait of 60 keeps the match from being found, so the badge's timer can be read
             // and the match left unfinished.
             lock (run.Server.Sync) run.Server.MatchWait = 60;
@@ -104,24 +103,48 @@
             ToHall(alice, "Alice");
             ToHall(bob, "Bob");
             var log = new List<string>();
-            // Bob's log lines are gathered here so that the second fight's voice join can be found
+            // Bob's log lines are gathered here so that the voice joins of both fights can be found
             // among them.
             ServerFightRoomTests.OnLog(bob, log.Add);
-            StartFight(new[] { alice, bob }, new[] { "Alice", "Bob" }, 1);
-            Assert.True(bob.WaitFor("ControlCanvas/TopLeftBg/map/Boss", "BossInMap(Clone)"));
-            alice.Do("click ControlCanvas/ActiveSkillIcons/SkillButton0");
-            Assert.True(bob.WaitFor("Canvas", "ReturnHall"), bob.Tree("Canvas"));
-            bob.Do("click Canvas/NormalLayer/PlayerDeadPage/DeadPage(Clone)/BtnGroup/ReturnHall");
-            Assert.True(bob.WaitFor("Canvas", "HallUI"));
+            var first = StartFight(new[] { alice, bob }, new[] { "Alice", "Bob" }, 1);
+            // Bob must be in the first fight's channel before he leaves, or the second join would
+            // prove nothing about a channel left behind.
+            Assert.True(bob.WaitUntil(() => log.Any(l => l.Contains("=========2,0," + first.Id + ","))));
+            DieAndGoHome(alice, bob);
             // Bob starts the second fight alone; its room Id is the value the voice join has to
             // carry.
             var second = StartFight(new[] { bob }, new[] { "Bob" }, 1);
+            // With equal Ids the first fight's line in the log would pass for the second's.
+            Assert.NotEqual(first.Id, second.Id);
             Assert.True(bob.WaitUntil(() => log.Any(l => l.Contains("=========2,0," + second.Id + ","))));   // YOUME_EVENT_JOIN_OK
             // Its last phase reaches the HUD, no more the first fight's destroyed one, and the fight ends.
             Assert.True(bob.WaitFor("ControlCanvas/TopLeftBg/map/Boss", "BossInMap(Clone)"));
             // Setting LeftTime to 1 on the server's room ends the fight within a second.
             lock (server.Sync) second.LeftTime = 1;
             Assert.True(bob.WaitFor("Canvas", "GameOverPage(Clone)"), bob.Tree("Canvas"));
+        }
+    }
+
+    [Fact]
+    public void FightLeftEarly_TheHallRollsAnnouncements_AndGoesWithTheServer()
+    {
+        using (var alice = new GameRun("alice"))
+        using (var bob = new GameRun("bob", alice.Server))
+        {
+            var server = alice.Server;
+            // One skill kills, and the last phase, where the dead may go home, comes at once.
+            server.SkillDamage = 1000;
+            server.FightSeconds = server.PlagueSeconds + 1;
+            ToHall(alice, "Alice");
+            ToHall(bob, "Bob");
+            StartFight(new[] { alice, bob }, new[] { "Alice", "Bob" }, 1);
+            // The dead page's button is another way back to the hall than the fight's end.
+            DieAndGoHome(alice, bob);
+            lock (server.Sync) server.Announce(3, "今晚八点维护");
+            Assert.True(bob.WaitFor("Canvas/TipLayer", "今晚八点维护"), bob.Tree("Canvas/TipLayer"));
+            // The server is shared, so this cuts off both; only Bob has a hall to lose.
+            server.Stop();
+            LoginWithoutTheHall(bob);
         }
     }
 
@@ -135,9 +158,40 @@
             Assert.True(run.WaitFor("Canvas/TipLayer", "今晚八点维护"), run.Tree("Canvas/TipLayer"));
             // A fight and the trip back to the hall happen here, a scene change that the second
             // announcement must survive.
-            Play.Fight(run);
+            BackFromAFight(run);
             lock (run.Server.Sync) run.Server.Announce(3, "明早八点开服");
             Assert.True(run.WaitFor("Canvas/TipLayer", "明早八点开服"), run.Tree("Canvas/TipLayer"));
         }
     }
+
+    /// <summary>Plays a whole fight and waits for the hall it leads back to.</summary>
+    private static void BackFromAFight(GameRun run)
+    {
+        Play.Fight(run);
+        Assert.True(run.WaitFor("Canvas", "HallUI"), run.Tree("Canvas"));
+    }
+
+    /// <summary>In a fight's last phase, the killer's one skill sends the other to the dead page, whose button takes him to the hall while the fight goes on.</summary>
+    private static void DieAndGoHome(GameRun killer, GameRun dead)
+    {
+        Assert.True(dead.WaitFor("ControlCanvas/TopLeftBg/map/Boss", "BossInMap(Clone)"));
+        killer.Do("click ControlCanvas/ActiveSkillIcons/SkillButton0");
+        Assert.True(dead.WaitFor("Canvas", "ReturnHall"), dead.Tree("Canvas"));
+        dead.Do("click Canvas/NormalLayer/PlayerDeadPage/DeadPage(Clone)/BtnGroup/ReturnHall");
+        Assert.True(dead.WaitFor("Canvas", "HallUI"));
+    }
+
+    /// <summary>After the server has stopped: the network tip, then the login with no hall under it.</summary>
+    private static void LoginWithoutTheHall(GameRun run)
+    {
+        // With the connection gone, the game must first show its network tip before anything
+        // else happens.
+        Assert.True(run.WaitFor("Canvas", "网络不稳定"), run.Tree());
+        run.Do("click " + Tip + "Sure");
+        Assert.True(run.WaitFor("Canvas", "GameLogin"), run.Tree());
+        // A further second of frames gives a late hall time to come back under the login, so
+        // the check below cannot pass just because it ran too early.
+        run.Do("wait 1");
+        Assert.DoesNotContain("HallUI", run.Tree("Canvas"));
+    }
 }
